SceneRespone and SyncSceneRespone each describe a whole scene, yet decoding a second message into the same instance overwrites the scalar fields while the new fish are added behind the old ones. The result mixes two scenes, and a message with no fish leaves the old ones in place. After a decode, fishdata should hold exactly the fish of that message, and a list a caller took earlier should stay as it was. The two messages should also stop keeping separate copies of the same fish list code. The bytes on the wire must not change.

Both scene messages carry their fish the same way: a uint count, then one fishid per fish. SceneRespone and SyncSceneRespone each spell that out twice, once in packData and once in getData, so there are four blocks of code for one small format. The two writing blocks are the same statement for statement, and so are the two reading blocks once their comments are set aside.

The actual fault sits in the reading half. getData reads sceneid and usetime through ref, so those fields take the values of the message being decoded. The fish loop instead calls fishdata.Add(t) on whatever list the instance already holds. One method therefore has two meanings: replace for the scalars, accumulate for the fish. The comment in SceneRespone admits as much, saying that a second getData on the same instance adds the new fish after the old ones.

For a scene that is the wrong meaning. The message says which fish are there together with a usetime, and a caller who reads fishdata beside usetime expects the two to belong together. After a second decode they do not: usetime is from the second message and part of the fish is from the first.

Take a SceneRespone that decodes a body with fish 11 and 12, and then a body with fish 12 and 13. Under the present lines fishdata ends as 11, 12, 12, 13. Fish 11 is no longer in the scene, and fish 12 is in the list twice. If that instance is packed again, the count written is 4 and all four ids follow, so the mixture goes out as if it were a real scene. With the new lines fishdata ends as 12, 13, and packing it writes a count of 2 and those two ids.

The empty case is worse, because it looks harmless. If the second body has a count of zero, the present loop never runs and the list keeps 11 and 12, which is what the comments about a zero count describe. An empty scene thus reads as a scene with two fish. With the new lines the same input gives an empty list.

The smallest repair is a fishdata.Clear() before each loop. I decide against it for two reasons. It leaves the four copies in place, so the next person to touch the format still has to find all of them. It also empties a list object that somebody else may hold. A caller that takes scene.fishdata from the first decode and keeps it for drawing or comparison would see it go blank and refill during the second decode.

So the reader builds a fresh List<FishData> and returns it, and each getData assigns the result to fishdata. A list taken earlier keeps the fish it had, and the message points to the new one. This does change object identity: code that grabs fishdata once, decodes again and expects the grabbed reference to grow will no longer see that. Such code would be relying on the very accumulation I want gone, but callers that reuse an instance still have to be checked for it.

For the shared code I weigh a common base class for the two messages against a small static helper. A base class would move the public fishdata field up the hierarchy and add a public type, since a public class cannot derive from a less accessible one. All that for two methods that need nothing from the instance except the list. An internal static class, FishIdList, with write and read keeps the fields where they are declared and adds nothing to the public surface. I name it after what goes on the wire, because only the fishid travels and not the rest of FishData.

I keep the scalars out of the helper. SyncSceneRespone writes sceneId, status and usetime ahead of its fish, and SceneRespone goes from sceneid straight to usetime. Those sequences differ, and the order of the calls in packData and getData is the format itself, so it should stay readable in each message. Only the part that is truly common, the count and the ids, moves out.

The wire format does not move. The helper casts Count to uint and writes it, then writes i.fishid for each entry, so the same overloads are chosen from the same declared types. The call stands where the old block stood, after usetime and before packTail. A message with fish 7, 8 and 9 still packs 3, 7, 8, 9 after usetime, and a peer notices nothing. An empty list still packs a lone zero count.

Decoding through the Byte[] constructor gives the same contents as before. The list starts empty there, so appending and replacing lead to the same fish. The comment on that constructor, though, explains the result by the field initializer having produced an empty list first, and that stops being the reason. I reword it to say that getData assigns a new list. I leave the initializer alone, because an instance made for sending needs a list to add fish to.

There is one more difference when a decode does not finish. If a read throws partway through the ids, the present code has already added the fish it got to, so the list holds the old scene plus a fragment of the new one. With the new lines the assignment happens only after the reader returns, so fishdata keeps its previous contents. The scalars are overwritten by then in either case, so I do not claim the whole message is restored, and an instance whose decode failed should still not be trusted.

I stop at the two scene messages. Other list-carrying messages probably read their entries in a similar loop, but their element types have more fields, and whether their callers want replacement is a separate question. One generic list routine taking delegates for every element type would be a much wider change than this fault calls for, and it would hide the field order that each message needs to show.

A test should decode 11, 12 and then 12, 13 into one SceneRespone and expect exactly 12, 13, then decode a zero count and expect an empty list. It should also hold on to the list from the first decode and find 11, 12 still in it afterwards. The same checks belong to SyncSceneRespone, since the fault is present in both. Finally, packing a known message of each kind and comparing the bytes with those produced today pins the part that must not change: the count, the ids and their place after usetime.

@@ -13,6 +13,49 @@
 namespace FishStructs
 {
 	 /// <summary>
+	 /// Wire form of a scene's fish, shared by SceneRespone and SyncSceneRespone: a uint count
+	 /// followed by one fishid per fish. Other FishData members are neither written nor read.
+	 /// </summary>
+	 internal static class FishIdList
+	{
+		/// <summary>
+		/// Writes the count and then each fishid, in list order. read must consume the same values
+		/// in the same order.
+		/// </summary>
+		public static void write(ByteArray ba, List<FishData> fish)
+		{
+			// The count goes before the entries so the reader knows how many fishid values
+			// follow. With three fish, the output is 3, id, id, id.
+			uint fish_size = (uint)fish.Count;
+			ba.write(fish_size);
+			foreach(FishData i in fish)
+			{
+				ba.write(i.fishid);
+			}
+		}
+
+		/// <summary>
+		/// Reads what write produced and returns it as a new list. A list returned by an earlier
+		/// call is never touched, so a caller may keep it while the next scene is decoded.
+		/// </summary>
+		public static List<FishData> read(ByteArray ba)
+		{
+			List<FishData> fish = new List<FishData>();
+			// Starts at zero so that a count of zero reads no entries and returns an empty list.
+			uint fish_size = 0;
+			ba.read(ref fish_size);
+			for(uint i = 0;i<fish_size;i++)
+			{
+				// A new FishData per entry, so list elements never share one object.
+				FishData t = new FishData();
+				ba.read(ref t.fishid);
+				fish.Add(t);
+			}
+			return fish;
+		}
+	}
+
+	 /// <summary>
 	 /// Scene snapshot: a scene id, a usetime value and a list of fish. Only each entry's fishid is
 	 /// written and read, so FishData members other than fishid do not survive a round trip through
 	 /// this message.
@@ -30,9 +73,8 @@
 		}
 
 		/// <summary>
-		/// Decodes from offset 0 of buf. The fishdata field initializer has already produced an
-		/// empty list before getData runs, so after construction the list holds exactly the decoded
-		/// entries.
+		/// Decodes from offset 0 of buf. getData assigns a new list to fishdata, so after
+		/// construction the list holds exactly the decoded entries.
 		/// </summary>
 		public  SceneRespone(Byte[] buf)
 		{
@@ -49,14 +91,7 @@
 			 packHeader(ba);
 				ba.write(sceneid);
 				ba.write(usetime);
-				// The count goes before the entries so the reader knows how many fishid values
-				// follow. With three fish, the body after usetime is 3, id, id, id.
-				uint fishdata_size = (uint)fishdata.Count;
-			ba.write(fishdata_size);
-			foreach(FishData i in fishdata)
-			{
-				ba.write(i.fishid);
-			}
+				FishIdList.write(ba, fishdata);
 			packTail(ba);
 		}
 
@@ -65,18 +100,9 @@
 			getHeader(ba);
 			ba.read(ref sceneid);
 			ba.read(ref usetime);
-			// Starts at zero so that a count of zero reads no entries and leaves the list as it
-			// was.
-			uint fishdata_size = 0;
-			ba.read(ref fishdata_size);
-			for(uint i = 0;i<fishdata_size;i++)
-			{
-				FishData t = new FishData();
-			ba.read(ref t.fishid);
-				// Appends rather than replaces. Calling getData a second time on the same instance
-				// adds the new fish after the old ones.
-				fishdata.Add(t);
-			}
+			// Replaces rather than appends. Calling getData a second time on the same instance
+			// leaves only the fish of the second message, none if its count is zero.
+			fishdata = FishIdList.read(ba);
 		}
 	
 	}
@@ -783,12 +809,7 @@
 				// the signed read overload in getData.
 				ba.write(status);
 				ba.write(usetime);
-				uint fishdata_size = (uint)fishdata.Count;
-			ba.write(fishdata_size);
-			foreach(FishData i in fishdata)
-			{
-				ba.write(i.fishid);
-			}
+				FishIdList.write(ba, fishdata);
 			packTail(ba);
 		}
 
@@ -799,15 +820,9 @@
 			ba.read(ref sceneId);
 			ba.read(ref status);
 			ba.read(ref usetime);
-			// Zero-initialised so that a count of zero leaves fishdata untouched.
-			uint fishdata_size = 0;
-			ba.read(ref fishdata_size);
-			for(uint i = 0;i<fishdata_size;i++)
-			{
-				FishData t = new FishData();
-			ba.read(ref t.fishid);
-				fishdata.Add(t);
-			}
+			// Replaces the previous list, as in SceneRespone, so the fish always belong to the
+			// same message as status and usetime.
+			fishdata = FishIdList.read(ba);
 		}
 	
 	}
